When an explosive's blast meets an invincible structure, the spreading effect stops at the wrong tile. The cut-off follows how many structures the blast passed on the way, not how far away the invincible one stands. An open tile in front of an indestructible wall then gets no effect, even though the blast really reaches it. Structure hits are also timed by the distance to the edge the cast touched, so they land before the effect reaches their tile. Blocking and hit timing should both follow the tile a structure stands on.

Right now `CheckRay` box-casts along one half of an axis and walks the hits. For each structure other than itself it schedules `TakeHit` and increments a counter `c`. When it meets an invincible structure it stores `c` in `blockedAt` and breaks. `ExplosionFx` then treats `blockedAt` as a tile index. On each 0.2-second step it spawns the effect on tile `i + 1` only if `i < blockedAt`, or if `blockedAt` is -1. So a count of structures is being compared with a count of tiles. The two only agree when every tile before the invincible structure is occupied by exactly one structure.

Take a plain case. An explosive has `tiles` 3. An invincible wall sits two tiles to its right with nothing between. The cast meets the wall first among other structures, so `c` is 0 and `blockedAt` becomes 0. `ExplosionFx` never satisfies `i < 0`, so the right side shows no effect at all. Yet the tile right next to the explosive is empty and the blast passes through it. The program's own mode setup has explosives at 5, 8 and 11 on row -2 and a Wall at 13. If that Wall is invincible, as it probably is, the explosive at 11 shows nothing toward 12, even though 12 is free.

The count can also be too high. A structure with more than one collider is hit more than once by `BoxCastAll`, and each hit adds to `c`. The cut-off then moves past where the invincible structure actually stands. The header comment already promises what players expect: the invincible structure "cuts the effect short on that side". The effect should reach every free or breakable tile before the wall and stop there.

The fix is to measure blocking in tiles. Structures are placed on the grid, as the wall removal in `Die` via `x` and `y` suggests. So the distance from `origin` to a structure's own `transform.position`, divided by `TILESIZE` and rounded, gives the tile it occupies. Adjacent is 1, the next is 2, and so on. The effect for tile k appears on step `i = k - 1`. For an invincible structure on tile k, the effect should cover steps 0 to k - 2. In the existing `i < blockedAt` test, that means `blockedAt` equals k - 1. `ExplosionFx` needs no logic change. Its comment example, blockedAt 1 showing the first tile only, is exactly the case of a wall on the second tile, and I will say so there.

I could use `ray.point` instead, since `dist` is already computed from it. But that is the point where the 0.1-sized box touched the collider's edge, not the structure's tile. For a unit-sized tile collider it probably lies about half a tile short of the centre. Rounding that value is ambiguous exactly at the half, so I prefer the structure's own position. I will put this in a small helper that rounds the distance from `origin` in whole tiles. `origin` is already set in `Explode` before `CheckRay` runs, and the helper keeps the conversion in one place.

The same edge distance causes the timing weakness. The existing comment says a hit 2 units away lands after 0.4 seconds, matching the effect step. But `n` comes from the contact point, so a structure centred 2 tiles away is hit after roughly 0.3 seconds, while its effect only appears at 0.4. In the mode setup, the explosive at 8 hits the explosive at 5 after about 0.5 seconds, one step before the effect reaches tile 3 at 0.6. Chain reactions therefore start a step ahead of the visible blast. Since I am computing the tile for every structure anyway, the structure hit can be scheduled at `tile * 0.2f`. The structure on tile 3 is then hit at 0.6 seconds, together with its effect.

Tanks are different. They move freely and are not on tile centres, so rounding their position would be wrong. A tank standing half in one tile and half in the next is best timed by where the cast first touched it. They keep the existing `n`, derived from `ray.point`. I am rewording the comment above `n *= 0.2f` to say it now serves tanks. The tank branch, including the `battleMode` and `isMine` condition, stays as it is.

As an edge case, an invincible structure sharing the explosive's own tile would give tile 0, and k - 1 would be -1. That value means "unblocked" to `ExplosionFx`, which is the opposite of what we want. I clamp with `Mathf.Max(0, tile - 1)` so a blocking structure never turns into an open ray. `Mathf` is already in scope through `UnityEngine`. A tile value that exceeds `tiles` just yields a `blockedAt` at least as large as the loop bound, so the whole side shows, which is correct.

The counter `c` has no other use once blocking is tile-based, so it goes away. The `break` on an invincible structure stays, so hits beyond it on that ray are still not applied. The invincible structure itself is still sent `TakeHit`, as before. Whatever invincibility does with the hit is unchanged. I also add a short comment in `Explode` saying what the two returned values now mean. I rephrase the header so it says the effect stops at the last tile before the invincible structure, and that structures are timed by their tile.

Nothing public changes. `tiles`, `power`, `propagateFX` and `TILESIZE` keep their names and meaning. The setup code that assigns tiles 3 and power 1 still compiles and behaves the same. `CheckRay` and `ExplosionFx` keep their signatures, and the helper is private.

A test should place an explosive with `tiles` 3 and an invincible wall two tiles away with an empty tile between. It should check that exactly one effect spawns on that side. Today none spawn. A second case should put a breakable structure on tile 1 and the invincible wall on tile 3. The old count gives `blockedAt` 1 and one effect; the new rule gives 2 and two effects. A timing case should check that a structure three tiles away receives `TakeHit` at 0.6 seconds and not earlier.

@@ -1,8 +1,9 @@
 /*
  * A destructible block that sends a blast along both axes when it dies. For each axis it box-casts
  * tiles units out in both directions and schedules hits on structures and tanks, delayed by 0.2
- * seconds per unit of distance. It then plays a spreading effect tile by tile. An invincible
- * structure in a ray stops the hits beyond it on that ray and cuts the effect short on that side.
+ * seconds per unit of distance (structures by the tile they stand on). It then plays a spreading
+ * effect tile by tile. An invincible structure in a ray stops the hits beyond it on that ray and
+ * stops the effect on that side at the last tile before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +71,8 @@
 		Vector2 dir1 = dir * (tiles * multiplier);
 		Vector2 dir2 =- dir * (tiles * multiplier);
 
+		// Each result is the number of tiles the effect may cover on that side before an
+		// invincible structure, or -1 when nothing blocks the ray.
 		int blockedAt = CheckRay(dir1);
 		int blockedAt2 = CheckRay(dir2);
 
@@ -79,7 +82,6 @@
 	int CheckRay(Vector2 direction)
 	{
 		int blockedAt = -1;
-		int c = 0;
 		RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, Vector2.one *0.1f, 0, direction, direction.magnitude);
 
 		foreach (RaycastHit2D ray in hits) 
@@ -87,23 +89,26 @@
 			float dist = Vector2.Distance(transform.position, ray.point);
 			float n = dist / TILESIZE;
 
-			// Uses 0.2 seconds per unit of distance, matching the 0.2-second step in ExplosionFx,
-			// so a hit 2 units away lands after 0.4 seconds.
+			// Tanks move freely, so they use 0.2 seconds per unit of distance to the point the
+			// cast touched, matching the 0.2-second step in ExplosionFx.
 			n *= 0.2f;
 
 			Structure s = ray.collider.GetComponent<Structure>();
 			if (s && s != this)
 			{
-				this.WaitForSecondsAndDo(n, s.TakeHit, power);
+				// Structures stand on the grid, so they are timed by the tile they occupy rather
+				// than by the edge the cast touched: a structure 2 tiles away is hit after 0.4
+				// seconds, when the effect reaches its tile.
+				int tile = TileDistance(s.transform.position);
+				this.WaitForSecondsAndDo(tile * 0.2f, s.TakeHit, power);
 
-				// blockedAt becomes the number of structures hit before the invincible one, and
+				// blockedAt becomes the number of tiles before the invincible structure, and
 				// hits beyond it on this ray are not applied.
 				if (s.invincible)
 				{
-					blockedAt = c;
+					blockedAt = Mathf.Max(0, tile - 1);
 					break;
 				}
-				++c;
 			}
 
 			TankControl tank = ray.collider.GetComponentInParent<TankControl>();
@@ -120,6 +125,12 @@
 		return blockedAt;
 	}
 
+	// Whole tiles between origin and a grid position, so a structure on the neighbouring tile is 1.
+	int TileDistance(Vector3 position)
+	{
+		return Mathf.RoundToInt(Vector2.Distance(origin, position) / TILESIZE);
+	}
+
 	IEnumerator ExplosionFx(Vector3 dir, float multiplier, int blockedAt, int blockedAt2)
 	{
 		Vector3 pos = origin + dir * multiplier;
@@ -129,8 +140,8 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 
-			// A value of -1 means the ray is unblocked; with blockedAt 1 the effect shows on the
-			// first tile only.
+			// A value of -1 means the ray is unblocked; with blockedAt 1 (an invincible structure
+			// on the second tile) the effect shows on the first tile only.
 			if (i < blockedAt || blockedAt == -1)
 			{
 				GameObject go = CFX_SpawnSystem.GetNextObject(propagateFX, true);
